The combo box can only change its selection properly through a click. Other code that wants a certain entry chosen can write the public index, but after start-up the shown text stays on the old entry and the select callback never hears of it. Let code choose an entry by its index, with the label and select callback following, the click callback staying silent and the list left open or closed as it was. If no button with that index has registered yet, keep the choice and complete it on registration, and tell the caller which case applied.

The selection lives in three places that have to agree: `m_nSelect`, the text in `m_NowVal`, and whatever the `m_SltFunc` handler does to each button. Only `ClickComboBtn` brings all three into line. It stores the index, copies the button's text, and walks `m_ComboBtns` calling `m_SltFunc` with true for the clicked button and false for the rest.

Code that wants to choose an entry has two poor options. It can assign `m_nSelect`, which is read in `Start` and when a button registers, but a plain field write updates nothing by itself. Or it can call `ClickComboBtn`, which needs the `ComboBtn` object rather than an index, forces the list closed, and runs `m_ClickFunc` as though the user had clicked. `BirthInputControl` hangs its year, month and day updates on `m_ClickFunc`, so pretending to click is not a neutral way to set a value there.

Take three registered buttons with indexes 0, 1 and 2 and labels "A", "B" and "C", with 0 selected and "A" shown. Today, after `Start`, assigning 2 to `m_nSelect` leaves "A" on screen and calls nobody. With the new `SelectIndex(2)`, the index becomes 2, the label becomes "C", `m_SltFunc` receives false, false and true for the three buttons in list order, and the method returns true. `m_ClickFunc` is not called.

I considered turning `m_nSelect` into a property whose setter does this work. It is a public field on a `MonoBehaviour`, so Unity probably stores its value in scenes and prefabs, and a property would lose that. It would also give every existing assignment a new side effect. A separate method leaves the field exactly as it is for anyone who already writes it, and it has room for a return value, which a setter does not.

The shared part of a click moves into `ApplySelect`: index, text, then the loop over live buttons. `ClickComboBtn` still hides the list first, then calls it, then runs `m_ClickFunc`, so the order a click handler observes is the same as before. `SelectIndex` uses the same helper without the two steps that belong to a click. I prefer this to a second copy of the loop, because the two copies could drift apart on the destroyed-button check or on which button counts as selected.

The awkward case is an index whose button is not there yet. `Start` deactivates the list object, so buttons beneath it may well register only once the list is first opened; that depends on when `ComboBtn` makes its call, which I still have to check. `AddComboBtn` already allows for late arrivals by setting the text when the index matches. Simply refusing an unknown index would make the new call depend on start-up order, so `SelectIndex` stores the index, sets `m_bSelectPending` and returns false.

For example, `SelectIndex(5)` with no such button leaves the label alone and returns false. When a button with index 5 and label "F" registers, the existing comparison shows "F", and `ApplyPendingSelect` then completes the choice, so `m_SltFunc` is told as well. Without the flag, `AddComboBtn` could not tell a choice made by code from the ordinary initial index, and I do not want boxes that never use the new call to start receiving select callbacks during registration.

There is a second route into the list. `BirthInputControl` adds its year and month buttons straight to `m_ComboBtns`, so when such a button later registers itself it is treated as a duplicate and `AddComboBtn` returns early. A pending choice would be stranded there, so that early return also tries to complete it. `Start` tries too, which covers buttons placed in the list between the call and start-up. When nothing is pending the helper leaves at once, so a duplicate is still just ignored.

While a choice is waiting, the label keeps its previous text. Blanking it would look more honest, but `BirthInputControl` converts `m_NowVal.text` to an integer for all three of its boxes, and an empty string would make that conversion throw. The false return is the signal that the label has not caught up. If the user clicks something else in the meantime, `ApplySelect` clears the flag, so the older request cannot override the click afterwards.

Lookup by index now happens in `Start`, in `SelectIndex` and in the pending step, so it goes into `FindComboBtn` together with the remark about Unity's bool conversion. If two buttons share an index, the first in the list wins, as it does in `Start` now. I do not reject buttons whose objects are inactive: everything under a closed list is inactive in the hierarchy, and a closed list is the normal state when code sets a value. Choosing the entry that is already selected reports it again, just as clicking it again does.

Tests should pin the immediate case, with its label, its callback values and a silent `m_ClickFunc`, once with the list open and once closed to show that its state is untouched. They should also cover an index chosen before its button registers, the same with the button put directly into `m_ComboBtns`, and a click that lands while a choice is pending. One more should confirm that an ordinary click still calls `m_SltFunc` for every live button before `m_ClickFunc`, and that registration without a pending choice calls neither.

@@ -1,7 +1,8 @@
 /*
  * A drop-down selector: ComboBtn children register themselves, the box keeps the selected index
  * and shows the matching label, and clicking a button hides the list, updates the selection and
- * calls the optional select and click callbacks.
+ * calls the optional select and click callbacks. Code can choose an entry with SelectIndex, which
+ * updates the selection and calls the select callback only.
  */
 using TELRELIN;
 using UnityEngine;
@@ -24,6 +25,9 @@
     public List<ComboBtn> m_ComboBtns = new List<ComboBtn>();
 
     public bool m_bListShow = false;
+
+    // True while an index chosen through SelectIndex still waits for its button.
+    protected bool m_bSelectPending = false;
     
     #endregion
 
@@ -33,9 +37,10 @@
     {
         m_ComboBtnList.gameObject.SetActive(false);
 
-        // The `r &&` test uses Unity's bool conversion to skip destroyed entries before comparing
-        // indexes.
-        ComboBtn tComboBtn = m_ComboBtns.Find(r => r && r.m_nIndex == m_nSelect);
+        // Buttons may have been put into m_ComboBtns since SelectIndex was called.
+        ApplyPendingSelect();
+
+        ComboBtn tComboBtn = FindComboBtn(m_nSelect);
         if (tComboBtn != null)
              m_NowVal.text = tComboBtn.m_BtnVal.text;
 
@@ -58,7 +63,11 @@
 
         // Nulls and duplicates are ignored, so a button that registers twice appears once.
         if (m_ComboBtns.Find(r => r == aComboBtn) != null)
+        {
+            // A button put straight into m_ComboBtns can still be the one a choice waits for.
+            ApplyPendingSelect();
             return;
+        }
 
         m_ComboBtns.Add(aComboBtn);
         m_ComboBtnList.Reposition();
@@ -67,6 +76,8 @@
         // selected one.
         if (aComboBtn.m_nIndex == m_nSelect)
              m_NowVal.text = aComboBtn.m_BtnVal.text;
+
+        ApplyPendingSelect();
     }
 
     protected virtual void ClickComboList()
@@ -82,13 +93,43 @@
         m_ComboBtnList.gameObject.SetActive(false);
     }
 
-    public virtual void ClickComboBtn(ComboBtn aComboBtn)
+    // Chooses an entry from code: m_ClickFunc is not called and the list stays open or closed.
+    // Returns false when no button has this index yet; the choice then completes once one registers.
+    public bool SelectIndex(int nIndex)
     {
-        if (aComboBtn == null)
+        ComboBtn tComboBtn = FindComboBtn(nIndex);
+        if (tComboBtn == null)
+        {
+            m_nSelect = nIndex;
+            m_bSelectPending = true;
+            return false;
+        }
+
+        ApplySelect(tComboBtn);
+        return true;
+    }
+
+    protected ComboBtn FindComboBtn(int nIndex)
+    {
+        // The `r &&` test uses Unity's bool conversion to skip destroyed entries before comparing
+        // indexes.
+        return m_ComboBtns.Find(r => r && r.m_nIndex == nIndex);
+    }
+
+    protected void ApplyPendingSelect()
+    {
+        if (!m_bSelectPending)
             return;
 
-        HideComboBtnList();
+        ComboBtn tComboBtn = FindComboBtn(m_nSelect);
+        if (tComboBtn != null)
+            ApplySelect(tComboBtn);
+    }
 
+    protected void ApplySelect(ComboBtn aComboBtn)
+    {
+        // Any completed selection, a click included, replaces a choice that was still waiting.
+        m_bSelectPending = false;
         m_nSelect = aComboBtn.m_nIndex;
         m_NowVal.text = aComboBtn.m_BtnVal.text;
 
@@ -97,11 +138,21 @@
             if (r == null)
                 continue;
 
-            // m_SltFunc is called once per live button, with true only for the clicked one, and
-            // m_ClickFunc runs after all of them.
-            if (m_SltFunc != null) 
+            // m_SltFunc is called once per live button, with true only for the selected one.
+            if (m_SltFunc != null)
                 m_SltFunc(r, r == aComboBtn);
         }
+    }
+
+    public virtual void ClickComboBtn(ComboBtn aComboBtn)
+    {
+        if (aComboBtn == null)
+            return;
+
+        HideComboBtnList();
+
+        // m_ClickFunc runs after every m_SltFunc call made in here.
+        ApplySelect(aComboBtn);
 
         if (m_ClickFunc != null)
             m_ClickFunc(aComboBtn);
